The coplanarity constraint measures every member's plane against the first member's plane only. Two other members can therefore each sit within tolerance of the first, on opposite sides, yet be further apart from each other than the tolerance allows. Let a caller ask for the tolerance to hold between every two members at a connection. Constraints that do not ask for this must behave as they do today.

The predicate builds one plane per member and then calls IsCoplanar on the first plane against each later one, with the same Tolerance every time. Agreement within a tolerance is not transitive, so passing that loop only says that everything is close to the first plane. It says nothing direct about the second and third. The verdict can also depend on which member happens to come first, which is awkward for a rule that is supposed to describe the whole connection.

Take three parallel planes at offsets 0, 0.9 and -0.9 with a tolerance of 1, assuming IsCoplanar treats the tolerance as a distance between parallel planes, which should be checked in the geometry library. Today the comparisons are 0 against 0.9 and 0 against -0.9, both pass, and the predicate returns true although two members are 1.8 apart. Put the same planes in the order 0.9, 0, -0.9 and the second comparison sees 1.8 and returns false. With all pairs requested, the first order also reaches 0.9 against -0.9 and returns false, so both orders agree. With the option off, the first order still returns true.

I make this an opt-in boolean property beside Tolerance, false by default. Simply switching to all pairs would reject assignments that existing models accept, and could leave a solver with no solution where it finds one now. Halving the tolerance is no substitute either: it would bound the spread in this example, but it would also refuse a member 0.9 away from the first when nothing else is out of line. A property rather than a constructor parameter keeps the constructor signature as it is, so subclasses need no change. The predicate already reaches its owner to get planes, so it can read the setting there, which means the value in force is the one at the time of each check; the property comment should say so.

For the loop, I let a count of reference planes decide how far the outer index runs: one by default, all of them when the option is on. The inner index starts just after the outer one, so each pair is compared once and always with the earlier plane as the receiver, as happens now. In default mode that gives the same calls in the same order. With zero or one plane the inner loop has nothing to visit and the result stays true in both modes. The cost for n members grows from n - 1 comparisons to at most n(n - 1)/2, which is three instead of two for three members and probably negligible at a real connection.

Tests should pin the offset example in both orders with the option on and off, plus an empty and a single-member list in both modes. The comments that describe comparison with the first plane alone also need to mention the new mode.

@@ -4,7 +4,8 @@
  * the involved segment, its member-type variable and a justification variable supplied by the
  * subclass, and wraps them in a single n-ary constraint. When the solver checks that constraint,
  * BuildContext reads the assigned values in list order. Predicate then asks the subclass for each
- * member's plane and compares every plane with the first within Tolerance.
+ * member's plane and compares every plane with the first within Tolerance, or every plane with
+ * every other one when CompareAllPairs is set.
  */
 using RenraNex.Connections;
 using RenraNex.Members;
@@ -25,6 +26,13 @@
         /// planes.
         /// </summary>
         public double Tolerance { get; set; }
+        /// <summary>
+        /// When false (the default), each plane only has to be coplanar with the first member's
+        /// plane, so two other members may differ from each other by more than Tolerance. When
+        /// true, every two members must be coplanar within Tolerance, whatever their order. The
+        /// value is read each time the constraint is checked.
+        /// </summary>
+        public bool CompareAllPairs { get; set; } = false;
 
         internal Coplanar(TJustification matchingJustification, double tolerance)
         {
@@ -112,12 +120,18 @@
                     planes.Add(_owner.GetPlane(assignment.Item1, assignment.Item2, assignment.Item3, assignment.Item4, assignment.Item5));
                 }
 
-                // Each plane is compared only with the first one; with zero or one member the loop
-                // never runs and the check passes.
-                foreach (var plane in planes.Skip(1))
+                // By default only the first plane serves as a reference. With CompareAllPairs each
+                // plane is the reference for those after it, so every pair is compared once. With
+                // zero or one member the inner loop never runs and the check passes.
+                int referenceCount = _owner.CompareAllPairs ? planes.Count : 1;
+
+                for (int i = 0; i < referenceCount; i++)
                 {
-                    if (!planes.First().IsCoplanar(plane, Tolerance))
-                        return false;
+                    for (int j = i + 1; j < planes.Count; j++)
+                    {
+                        if (!planes[i].IsCoplanar(planes[j], Tolerance))
+                            return false;
+                    }
                 }
 
                 return true;
